The code-to-text arrays in Global go wrong when GetArrItems runs a second time with another language resource. Items that the new resource lacks keep the texts of the previous language, so one array can mix two languages, and clearing M_ResourceManager leaves the last language in place. StrToShort then returns -1 for a text displayed before the change, so its code is lost. Every read should start from the built-in texts, which also come back when no resource is set, and StrToShort should still recognise texts the array showed earlier. A first read stays as it is.

GetArrItems is the single point where the display texts are taken from the language resource. It passes each public array through a private overload and assigns the result back to the same field. Its summary says that items missing from the resource keep their original value. That is true on the first run, because the value in the field is then the built-in text. On any later run, the "original value" is whatever the previous run left there.

The cause is in the private overload: it clones the array it is given and works on that clone. Since the caller hands over the current field, the starting point drifts with every run. The same line explains the case without a resource: when M_ResourceManager is null the clone goes straight back, so the texts of the last language survive although no language is set any more.

A concrete case makes it visible. BuySellStrArr starts as an empty string, 买入 and 卖出. Suppose one resource supplies Buy and Sell for codes 1 and 2, and a second one supplies only 买 for code 1. Under the present lines the second run starts from Buy and Sell, replaces the first and ends with 买 next to Sell. Starting from the built-in texts, it ends with 买 next to 卖出, which is what the summary promises.

The second half of the problem is the way back. StrToShort is a plain Array.IndexOf over the array passed in. With the built-in texts restored, looking up Sell in BuySellStrArr gives -1, although the program itself displayed that word for code 2 a moment earlier. A caller that reads a text from a control or a grid row filled before the change gets -1 cast to short, and may well use it as a code.

So I want the class to remember, for each array name, the sets of texts it has had. The first set is the built-in one and serves as the base of every read; the others are there only for the reverse lookup. One private dictionary from name to a list of arrays covers both needs, and the public fields keep their names, types and lengths. That matters because other code indexes them directly, for instance Global.BuySellStrArr[2] in a row filter or Global.CBasisStrArr[oi.CBasis] when rows are built.

The obvious alternative is a second, constant copy of every array. I decide against it because the texts would then stand twice in the source and could drift apart. Taking the array on the first call for a name is smaller, and it keeps the first run exactly as it is now: if something assigns its own texts to a field before GetArrItems runs, those still count as the base. An assignment made after the first run no longer influences later reads; I think that is unlikely, but it still has to be checked across the program.

For the reverse lookup I also consider giving StrToShort a name argument, so that it knows which array is meant. That would break its callers. The array reference itself is enough: the remembered lists hold the same instances that sit in the public fields, and Contains on a list of arrays compares references. An array that was never read through GetArrItems is simply not found, and the answer stays -1 as it is today.

Order matters in that lookup. The array passed in is always searched first, so every text that resolves today resolves to the same code afterwards. Only when that fails do the remembered sets come into play, beginning with the built-in texts and going on in the order in which they were first read. If two languages used the same word for different codes, the array passed in would win, which is the only sensible reading of what the caller means.

Memory needs a thought, since a main form may be opened and closed several times in one process, and T8MainForm calls GetArrItems in its lifecycle code. If every run added another set, the lists would grow with copies of the same texts. I therefore compare the fresh result with the sets already known and hand back the existing instance when all texts agree. Switching between two languages settles at no more than three sets per array, counting the built-in one.

Handing back a known instance has a small consequence: the field can now hold the very array it started with, where today it always gets a clone. Reading still happens on a clone, so GetArrItems itself never writes into a remembered set. Code elsewhere that writes into an element of a public array in place would alter the remembered texts too; probably nothing does that, since the arrays are lookup tables. References taken before a change of language keep the old texts, as the present comment says.

The dictionary is shared state, so both the read and the fallback lookup take a lock on it. Queries in a trade client probably run beside the UI thread, and going through a list while another thread adds to it would throw. The ordinary lookup does not touch the lock at all, because a text found in the array passed in is answered before the fallback starts.

Some inputs stay deliberately dull. An empty text in an array that begins with an empty string still gives 0 from the first search. A null text falls through both searches and gives -1, as long as no set holds a null. A null array still fails inside Array.IndexOf as it does now, because that call comes first. With M_ResourceManager null on the very first run, the array in the field is both the base and the result, so the texts do not move.

The comments have to follow. The file header says that GetArrItems works only once M_ResourceManager is set; after this, a run without it has the effect of restoring the built-in texts, so that sentence must change. The summaries of GetArrItems and StrToShort need the same care, and the resource manager field deserves a remark that the arrays follow a new value only after GetArrItems is called again. Rows already filled with old texts are not rewritten by any of this; a filter that compares them with the current text still needs the rows refilled.

A test should run GetArrItems with a full resource and then with a partial one, and pin that the missing items are the built-in texts and not those of the first resource. It should then clear M_ResourceManager, run it again and expect 买入 and 卖出 back. For StrToShort it should expect 2 for Sell after the change, 2 for 卖出 while the other language is active, and -1 for a word no set contains. A last case can call GetArrItems twice with the same resource and check that both runs leave the same array instance in the field.

@@ -1,8 +1,9 @@
 /*
  * Process-wide static state for the trade client: login and configuration values, cached trade
  * data, grid sorting and paging settings, colors, and code-to-text arrays indexed by numeric code.
- * GetArrItems replaces the built-in Chinese texts with language resources and works only once
- * M_ResourceManager is set. StrToShort maps a text back to its code through the same arrays. The
+ * GetArrItems puts language resources in place of the built-in Chinese texts, starting from the
+ * built-in texts on every call; without M_ResourceManager it restores them. StrToShort maps a
+ * text back to its code, including texts shown before the language was changed. The
  * other helpers format times, mask names, mark sort direction on grid headers and filter key
  * input.
  */
@@ -28,6 +29,9 @@
         /// <summary>
         /// 语言资源（Zenvovel.ch/en.resources），由 Program.Main 创建
         /// </summary>
+        /// <remarks>
+        /// 更换语言后须再次调用 GetArrItems，各数组的显示文字才会更新
+        /// </remarks>
         public static ResourceManager M_ResourceManager;
 
         /// <summary>
@@ -195,6 +199,11 @@
         #region 代码对应的显示文字（资源键 Global_数组名+下标，GetArrItems 读入）
 
         /// <summary>
+        /// 数组名 → 该数组用过的各组文字：第一组为内置文字，其余按首次读入的先后；访问时加锁
+        /// </summary>
+        private static readonly Dictionary<string, List<string[]>> arrTexts = new Dictionary<string, List<string[]>>();
+
+        /// <summary>
         /// 买卖：1 买入 2 卖出
         /// </summary>
         public static string[] BuySellStrArr = { "", "买入", "卖出" };
@@ -250,12 +259,12 @@
         public static string[] FirmStatusStrArr = { "正常", "禁止交易", "冻结" };
 
         /// <summary>
-        /// 从语言资源读入各数组的显示文字；资源中没有的项保留原值
+        /// 从语言资源读入各数组的显示文字；资源中没有的项用内置文字，未设置资源时全部恢复内置文字
         /// </summary>
         public static void GetArrItems()
         {
-            // Each array is replaced by a new copy, so references taken earlier keep the old
-            // texts.
+            // The fields are assigned anew and no array is changed in place, so references taken
+            // earlier keep the old texts. StrToShort still recognises those.
             BuySellStrArr = GetArrItems("BuySellStrArr", BuySellStrArr);
             SettleBasisStrArr = GetArrItems("SettleBasisStrArr", SettleBasisStrArr);
             OrderStatusStrArr = GetArrItems("OrderStatusStrArr", OrderStatusStrArr);
@@ -270,12 +279,61 @@
         }
 
         /// <summary>
-        /// Returns a new array of the same length as arr, with one resource lookup per index.
+        /// Returns the texts of the array called name for the present language. On the first call
+        /// for a name, arr is remembered as its built-in texts; later calls start from those.
         /// </summary>
         private static string[] GetArrItems(string name, string[] arr)
         {
-            // Works on a clone so that the array passed in is never changed.
-            string[] items = (string[])arr.Clone();
+            lock (arrTexts)
+            {
+                List<string[]> known;
+                if (!arrTexts.TryGetValue(name, out known))
+                {
+                    known = new List<string[]>();
+                    known.Add(arr);
+                    arrTexts.Add(name, known);
+                }
+                string[] items = ReadArrItems(name, known[0]);
+                // A set of texts that was read before is used again, so repeated calls do not
+                // make the list grow.
+                foreach (string[] texts in known)
+                {
+                    if (SameTexts(texts, items))
+                    {
+                        return texts;
+                    }
+                }
+                known.Add(items);
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// True if both arrays hold the same texts in the same order.
+        /// </summary>
+        private static bool SameTexts(string[] a, string[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new array of the same length as builtIn, with one resource lookup per index.
+        /// </summary>
+        private static string[] ReadArrItems(string name, string[] builtIn)
+        {
+            // Works on a clone so that the built-in texts are never changed.
+            string[] items = (string[])builtIn.Clone();
             if (M_ResourceManager == null)
             {
                 return items;
@@ -369,13 +427,46 @@
         }
 
         /// <summary>
-        /// 显示文字在数组中的下标（即代码），找不到时 -1
+        /// 显示文字在数组中的下标（即代码）；更换语言前显示的文字也能识别，找不到时 -1
         /// </summary>
         public static short StrToShort(string[] arr, string text)
         {
             // Example: 卖出 in BuySellStrArr gives 2 and unknown text gives -1; for arrays that
-            // start with an empty string, empty text gives 0.
-            return (short)Array.IndexOf(arr, text);
+            // start with an empty string, empty text gives 0. The array passed in always wins.
+            int index = Array.IndexOf(arr, text);
+            if (index < 0)
+            {
+                index = IndexInKnownTexts(arr, text);
+            }
+            return (short)index;
+        }
+
+        /// <summary>
+        /// Looks text up in all sets of texts remembered for the array that arr belongs to; -1 if
+        /// none has it or arr was never read by GetArrItems.
+        /// </summary>
+        private static int IndexInKnownTexts(string[] arr, string text)
+        {
+            lock (arrTexts)
+            {
+                foreach (List<string[]> known in arrTexts.Values)
+                {
+                    // Contains compares the arrays by reference, not by their texts.
+                    if (!known.Contains(arr))
+                    {
+                        continue;
+                    }
+                    foreach (string[] texts in known)
+                    {
+                        int index = Array.IndexOf(texts, text);
+                        if (index >= 0)
+                        {
+                            return index;
+                        }
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
